The new game panel gives each of the four armies a slider for who plays it, from human to the hardest AI, but nothing on the panel says what a slider's position means. The player sees only a bar and has to guess which end is human and which step is which difficulty. The settings panel already shows a live value beside each volume slider. The army sliders should do the same: each shows the readable name of the difficulty it stands at, from the moment the panel is built and whenever the slider moves.

Today the new game section of the menu builds four army sliders through SceneKit.Slider, each running from 0 to `hardest`. `hardest` is the enum's value count minus one. The Continental Army starts at `(int)Defines.AIDifficulty.Human` and the other three start at `(int)Defines.AIDifficulty.Normal`. The slider value is the enum's int value and nothing more. No label goes with any of them, so the panel shows four bars with no meaning attached. With four difficulty values, the Patriot Militia bar sits at some step between 0 and 3, and the player can't tell whether that step is Normal, Human, or something else.

The volume sliders show how this file already deals with the same problem. VolumeSlider takes a value text built before the slider and adds an UpdateText component to it. It hooks that component's SetText to onValueChanged, so the number follows the slider. The army sliders need the same pattern, with one difference. The text should be the difficulty's name, not the raw number, because the raw index means as little as an unlabelled bar. That rules out reusing VolumeSlider or UpdateText directly: UpdateText probably just prints the float.

So I want a small helper next to VolumeSlider that builds one army slider with its value text. The four call sites in Build then become one line each. The helper takes the slider name, the parent, the top index, and the starting difficulty as the enum itself rather than an int. That keeps the cast in one place and makes the call sites read as "starts at Human" or "starts at Normal". The fields on NewGameMenuController still get the same Slider objects, built by the same SceneKit.Slider call with the same range and starting values. Whatever the controller reads from them is unchanged.

The value text follows the settings panel's convention. It is a SceneKit.Label named after its slider plus "ValueText", for example ArmyContinentalArmyValueText, and it is created before the slider as the volume labels are. Unlike the volume labels, it gets its starting text right away from the starting difficulty, using the three-argument Label overload the file already uses for "Save incompatible". The listener only runs when the value changes, and without a starting text the label would stay empty until the player touched the slider.

The listener is a lambda that sets `valueText.text` from the new value. The slider hands over a float. SceneKit.Slider is probably set up for whole numbers, but I don't want to rely on that, so the value goes through Mathf.RoundToInt before it becomes an index. If the slider ever produces 1.6 while being dragged, the label reads the same difficulty that 2 would. A plain int cast would truncate it to 1.

The name itself comes from a second small helper that turns an index into text. If the index is a defined value of Defines.AIDifficulty, it takes the enum's name and puts a space before each capital letter after the first, so a two-word PascalCase name reads as two words. Single-word names such as Human and Normal come through unchanged. If the index is not defined, it returns the number as text rather than throwing or printing an empty label.

That case can't arise from the sliders as built, since they are clamped to 0 through `hardest`. It could arise if the enum ever had gaps in its values. The slider range already assumes the values run contiguously from 0, so this is only a fallback. The spacing uses a LINQ Select over the characters, and System.Linq is already imported, so no new using is needed. Enum.IsDefined comes from System, which is also imported.

I considered having the controller own these labels, but NewGameMenuController's fields are defined elsewhere, and this scene only wires up what the controller already declares. Keeping the labels local to the scene means no new field and no change to the controller. The labels update themselves through the slider event, so the controller needs to know nothing.

One caveat, which I would still have to check: if NewGameMenuController resets the sliders with SetValueWithoutNotify, for example from stored preferences when the panel opens, the labels would not hear of it. A plain `value` assignment fires onValueChanged and keeps them right. I'll note this in the helper's comment rather than guess at the controller.

Two examples. With the present code, the Continental Army slider starts at `(int)Defines.AIDifficulty.Human` with no text next to it. Moving the Patriot Militia slider to the top shows the bar at index 3 with four values, and still no text. With the new code, ArmyContinentalArmyValueText reads "Human" as soon as Build returns, and the three other value texts read "Normal". Moving the Patriot Militia slider to the top makes its text read the name of the last enum value. Moving it back to Normal's index makes it read "Normal" again.

Other changes follow from this. The comment above the slider lines gains a sentence about the value texts. The file's opening description and Build's summary each gain a mention, so they stay true about what the new game panel contains. The new labels sit under the canvas, so SceneKit.FillFields(canvas) will pass over them. Their names follow the same "ValueText" suffix as the settings labels, and they probably won't collide with any field it fills by name. The multiplayer create-game panel has no army sliders, so it is left alone.

A test should pin down three things. After Build, each of the four army value texts exists under the new game panel and shows the name of its slider's starting difficulty: "Human" for the Continental Army, "Normal" for the others. Setting a slider's value to `hardest` changes its label to the last enum name. Setting a fractional value rounds to the nearest difficulty rather than truncating.

@@ -1,5 +1,6 @@
 // The content of the "MainMenu" scene: the main menu and its panels (new game, settings, load, credits,
-// multiplayer, loading), the game manual's web view, NewGameParams and the music player. Panels are shown and
+// multiplayer, loading), the game manual's web view, NewGameParams and the music player. The new game panel's
+// army sliders each carry a value text naming the difficulty the slider stands at. Panels are shown and
 // hidden through Visible; the ones that start hidden are set so as Visible.SetVisible(false) leaves them.
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Builds the menu under one canvas, sets up the shared NewGameParams and loading panel
-		/// before the panels that take them, and calls FillFields on the canvas last.
+		/// before the panels that take them, and calls FillFields on the canvas last. Each army
+		/// slider of the new game panel gets a value text that names its difficulty as it moves.
 		/// </summary>
 		public static void Build()
 		{
@@ -63,11 +65,12 @@
 			// difficulty values minus one; with four values it runs 0 to 3.
 			int hardest = Enum.GetValues(typeof(Defines.AIDifficulty)).Length - 1;
 			// The Continental Army starts as Human and the other three armies start at Normal,
-			// each stored as the enum's int value.
-			newGame.armyContinentalArmy = SceneKit.Slider("ArmyContinentalArmy", newGamePanel, 0, hardest, (int)Defines.AIDifficulty.Human);
-			newGame.armyPatriotMilitia = SceneKit.Slider("ArmyPatriotMilitia", newGamePanel, 0, hardest, (int)Defines.AIDifficulty.Normal);
-			newGame.armyBritishRegulars = SceneKit.Slider("ArmyBritishRegulars", newGamePanel, 0, hardest, (int)Defines.AIDifficulty.Normal);
-			newGame.armyLoyalistMilitia = SceneKit.Slider("ArmyLoyalistMilitia", newGamePanel, 0, hardest, (int)Defines.AIDifficulty.Normal);
+			// each stored as the enum's int value. Beside each slider a value text, named after
+			// the slider plus "ValueText", reads the name of the difficulty it stands at.
+			newGame.armyContinentalArmy = ArmySlider("ArmyContinentalArmy", newGamePanel, hardest, Defines.AIDifficulty.Human);
+			newGame.armyPatriotMilitia = ArmySlider("ArmyPatriotMilitia", newGamePanel, hardest, Defines.AIDifficulty.Normal);
+			newGame.armyBritishRegulars = ArmySlider("ArmyBritishRegulars", newGamePanel, hardest, Defines.AIDifficulty.Normal);
+			newGame.armyLoyalistMilitia = ArmySlider("ArmyLoyalistMilitia", newGamePanel, hardest, Defines.AIDifficulty.Normal);
 
 			// Settings: the volume sliders set the mixer and their value texts as they move
 			GameObject settingsPanel = Panel("SettingsPanel", canvas, false);
@@ -198,6 +201,31 @@
 			s.onValueChanged.AddListener(changed);
 			s.onValueChanged.AddListener(valueText.gameObject.AddComponent<UpdateText>().SetText);
 			return s;
+		}
+
+		// An army slider 0..hardest starting at the given difficulty, with a value text named after
+		// the slider plus "ValueText" that names the difficulty the slider stands at. The text
+		// follows onValueChanged, so a value set without notifying leaves it as it was.
+		static Slider ArmySlider(string name, GameObject parent, int hardest, Defines.AIDifficulty start)
+		{
+			// As with the volume sliders, the value text comes before its slider; it starts with
+			// the starting difficulty, since the listener runs only once the value changes.
+			Text valueText = SceneKit.Label(name + "ValueText", parent, DifficultyText((int)start));
+			Slider s = SceneKit.Slider(name, parent, 0, hardest, (int)start);
+			// A value between two steps reads as the nearest one.
+			s.onValueChanged.AddListener(v => valueText.text = DifficultyText(Mathf.RoundToInt(v)));
+			return s;
+		}
+
+		// The name of the difficulty at a slider index, with a space before each capital after the
+		// first so that a name of several words reads as words; an index that is no AIDifficulty
+		// value reads as the number itself.
+		static string DifficultyText(int index)
+		{
+			if (!Enum.IsDefined(typeof(Defines.AIDifficulty), index))
+				return index.ToString();
+			string name = ((Defines.AIDifficulty)index).ToString();
+			return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
 		}
 
 		// A row of the multiplayer game lists (an asset that the list panels instantiate)
